Setting up the comrade slots in InitGameUI is hard to read and easy to break. Each widget of a slot clears the shared string builder, formats a full path with the slot number and looks it up from the comrade root, and the command view icons repeat the same steps by hand. A forgotten clear, or one mistyped Team prefix, points a widget at the wrong path. Please restructure the numbered-slot lookups so the slot number and the builder handling are each dealt with in one place. Every cached widget and starting state must stay as it is now.

The comrade loop caches fifteen widgets per slot, and each takes the same three steps: empty _tempStrBuilder, append a formatted path that starts with Show_Status/Team{0}/, and call Find on screenComradeUi with the result. The only parts that really differ from one widget to the next are the tail of the path and the field that receives it. Everything else is noise that I have to read past to see which child feeds which field.

The repetition also carries a rule that nothing enforces. The builder must be emptied before every AppendFormat, and the present comment has to say so because the code relies on each step remembering it. If someone adds a widget and leaves out the Remove call after the Hp lookup in slot 0, the next path becomes "Show_Status/Team0/HpShow_Status/Team0/Bg_TeamStatus/FatalSkillSlider". Find returns null for that, and the GetComponent call on it throws, which says little about the real mistake.

The Team prefix is the second thing written fifteen times. Every widget in a slot belongs to the same Team child, but the code never says that; it only follows from comparing the format strings. If that part of the hierarchy moves, fifteen strings have to change together, and missing one breaks setup for the whole HUD.

The command view loop follows the same pattern on a smaller scale. It clears the builder, formats CommandView/CommandIcon{0}, finds the child, and then reaches its two inner sprites through the stored GameObject's transform. So the need is one place that knows how to turn a numbered path into a child, and loops that hold on to the child once they have it.

I add a private method, FindIndexedChild, which takes the root, the path format and the index. It empties the builder, formats the path and returns whatever Find gives. The clear-before-append rule then lives next to the append it protects, and neither loop touches the builder directly. The name is new to the class; I still want to check that neither the base class nor another part of this partial class uses it already.

In the comrade loop I resolve the Team child once into teamRoot and find the fifteen widgets relative to it with plain constant paths. The alternative the code suggests is to keep the full format strings and pass each one through the new method. That would remove the clearing, but it would still repeat the prefix and the slot number fifteen times, so it solves only half of the problem. Going through the Team child states the structure directly.

I also consider moving the slot setup into a method that fills a local ComradeUi and returns it. The loop assigns alpha on an element straight after allocating the array, which works only if ComradeUi is a value type, so it is probably a struct. A local would be a copy that has to be stored back, and any field that other code had already set on the slot would be lost on a repeat call. Writing through _comradeList[i] as today avoids that, so I keep every assignment in that form.

Take slot 2 as an example. Today the first lookup asks screenComradeUi for "Show_Status/Team2/Bg_TeamStatus/SymbolBox/Symbol_Normal", and the HP slider comes from "Show_Status/Team2/Hp". Afterwards "Show_Status/Team2" is looked up once, and teamRoot is asked for "Bg_TeamStatus/SymbolBox/Symbol_Normal" and then "Hp". Both routes reach the same nodes, so classSymbolNormal and hpBar receive the same components as before.

For the command view, index 3 produces "CommandView/CommandIcon3" under both versions, because the format string and the root are the same. The difference is that the found transform stays in a local called commandIcon, so IconCommand and IconArrow are found from it directly instead of through _commandViewItemObjects[i].transform. The three arrays still share one index and receive the same objects.

A missing child deserves a moment of thought. If Team2 does not exist, the present code fails on the first GetComponent after Find returns null. The new code gets null in teamRoot and fails on the first Find call made on it, still at the first widget of that slot and still with a null reference. I do not add a guard: the HUD cannot work without these nodes, and a quiet skip would only move the failure somewhere less obvious.

Splitting a path in two can matter only if siblings share a name. Holding on to the first Team2 would differ from a search that tried a second Team2 after the first had no matching descendant. Numbered children exist precisely to be distinct, so this is probably not a real layout, but it is worth a glance at the prefab. Inactive children are not a concern, because Find on a transform reaches them in both forms.

The side effects stay in order. fatalSkillActivateEffect is still hidden straight after it is cached, and the touch effect is still only cached. The builder also ends the command view loop holding the last icon path, exactly as today, in case anything else reads it before clearing it. InitGameUI keeps its name and empty parameter list, and the class calls it that way during its own setup, so nothing outside has to follow. As a small bonus, each slot formats one path instead of fifteen, though setup cost is not the reason for doing this.

Two comments have to move with the code. The one in the loop explains the repeated clearing and quotes the full slot 2 path; it should now explain that the Team child is looked up once, and keep the useful fact that numbering starts at zero. The header says the methods share _tempStrBuilder to build each indexed path, which should point at the one method that now does so. The remark about the slider sitting on the Hp node itself remains true and stays.

A test should build a small hierarchy with at least two Team children and distinct widgets under each, run the setup, and check that every field of each slot refers to the object under its own Team child. Comparing slot 0 with slot 1 is the important part, since a wrong index would otherwise go unnoticed. It should also check that the activate effect is inactive afterwards, and that each command slot's icon and arrow sprites are children of the item object at the same index.

@@ -4,8 +4,8 @@
  * this for the player status, one ComradeUi entry per comrade slot, the controller buttons
  * (through InitControllerSprite), a nine-slot command view, the drop counters and the mission and
  * PvP panels. Last, it starts a countdown when the quest carries a time-attack rank. The methods
- * share the cached fields of the partial class and _tempStrBuilder, which is reused to build each
- * indexed path. TimeOver clears _timeId when that timer fires.
+ * share the cached fields of the partial class. Paths that carry a slot number are built in
+ * FindIndexedChild, which reuses _tempStrBuilder. TimeOver clears _timeId when that timer fires.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,74 +48,31 @@
 			_comradeList = new ComradeUi[GameManager.instance.gameSetupTable.MaxComradeCount];
 		for (int i = 0; i < GameManager.instance.gameSetupTable.MaxComradeCount; i++) {
 			_comradeList[i].alpha = 1;
-			// The builder is emptied before every AppendFormat; without this each path would be
-			// appended onto the previous one. For i = 2 the first path reads
-			// "Show_Status/Team2/Bg_TeamStatus/SymbolBox/Symbol_Normal", so Team children are
-			// numbered from zero.
-			_tempStrBuilder.Remove(0, _tempStrBuilder.Length);
-			_tempStrBuilder.AppendFormat("Show_Status/Team{0}/Bg_TeamStatus/SymbolBox/Symbol_Normal", i);
-			_comradeList[i].classSymbolNormal = screenComradeUi.Find(_tempStrBuilder.ToString()).GetComponent<UISprite>();
-
-			_tempStrBuilder.Remove(0, _tempStrBuilder.Length);
-			_tempStrBuilder.AppendFormat("Show_Status/Team{0}/Bg_TeamStatus/SymbolBox/Symbol_Hit", i);
-			_comradeList[i].classSymbolHit = screenComradeUi.Find(_tempStrBuilder.ToString()).GetComponent<UISprite>();
-
-			_tempStrBuilder.Remove(0, _tempStrBuilder.Length);
-			_tempStrBuilder.AppendFormat("Show_Status/Team{0}/Bg_TeamStatus/SymbolBox/Symbol_Warning", i);
-			_comradeList[i].classSymbolWarning = screenComradeUi.Find(_tempStrBuilder.ToString()).GetComponent<UISprite>();
-
-			_tempStrBuilder.Remove(0, _tempStrBuilder.Length);
-			_tempStrBuilder.AppendFormat("Show_Status/Team{0}/Bg_TeamStatus/SymbolBox/Symbol_Die", i);
-			_comradeList[i].classSymbolDie = screenComradeUi.Find(_tempStrBuilder.ToString()).GetComponent<UISprite>();
-
-			_tempStrBuilder.Remove(0, _tempStrBuilder.Length);
-			_tempStrBuilder.AppendFormat("Show_Status/Team{0}/Bg_TeamStatus/LevelBox/CharLevel", i);
-			_comradeList[i].charLevel = screenComradeUi.Find(_tempStrBuilder.ToString()).GetComponent<UILabel>();
-
-			_tempStrBuilder.Remove(0, _tempStrBuilder.Length);
-			_tempStrBuilder.AppendFormat("Show_Status/Team{0}/Hp", i);
+			// Every widget of a slot sits under its Team child, so that child is looked up once and
+			// the rest are found relative to it. For i = 2 it is "Show_Status/Team2", so Team
+			// children are numbered from zero.
+			Transform teamRoot = FindIndexedChild(screenComradeUi, "Show_Status/Team{0}", i);
+			_comradeList[i].classSymbolNormal = teamRoot.Find("Bg_TeamStatus/SymbolBox/Symbol_Normal").GetComponent<UISprite>();
+			_comradeList[i].classSymbolHit = teamRoot.Find("Bg_TeamStatus/SymbolBox/Symbol_Hit").GetComponent<UISprite>();
+			_comradeList[i].classSymbolWarning = teamRoot.Find("Bg_TeamStatus/SymbolBox/Symbol_Warning").GetComponent<UISprite>();
+			_comradeList[i].classSymbolDie = teamRoot.Find("Bg_TeamStatus/SymbolBox/Symbol_Die").GetComponent<UISprite>();
+			_comradeList[i].charLevel = teamRoot.Find("Bg_TeamStatus/LevelBox/CharLevel").GetComponent<UILabel>();
 			// The slider sits on the Team{i}/Hp node itself, not on a nested gauge child as the
 			// player's HP bar does.
-			_comradeList[i].hpBar = screenComradeUi.Find(_tempStrBuilder.ToString()).GetComponent<UISlider>();
-
-			_tempStrBuilder.Remove(0, _tempStrBuilder.Length);
-			_tempStrBuilder.AppendFormat("Show_Status/Team{0}/Bg_TeamStatus/FatalSkillSlider", i);
-			_comradeList[i].fatalSlider = screenComradeUi.Find(_tempStrBuilder.ToString()).GetComponent<UISlider>();
-
-			_tempStrBuilder.Remove(0, _tempStrBuilder.Length);
-			_tempStrBuilder.AppendFormat("Show_Status/Team{0}/Button_FatalSkill/FatalSkill", i);
-			_comradeList[i].fatalSkillButton = screenComradeUi.Find(_tempStrBuilder.ToString()).gameObject;
-
-			_tempStrBuilder.Remove(0, _tempStrBuilder.Length);
-			_tempStrBuilder.AppendFormat("Show_Status/Team{0}/Button_FatalSkill/FatalSkill/FatalSkillIcon", i);
-			_comradeList[i].fatalSprite = screenComradeUi.Find(_tempStrBuilder.ToString()).GetComponent<UISprite>();
-
-			_tempStrBuilder.Remove(0, _tempStrBuilder.Length);
-			_tempStrBuilder.AppendFormat("Show_Status/Team{0}/Button_FatalSkill/ActivateEffect", i);
-			_comradeList[i].fatalSkillActivateEffect = screenComradeUi.Find(_tempStrBuilder.ToString()).gameObject;
+			_comradeList[i].hpBar = teamRoot.Find("Hp").GetComponent<UISlider>();
+			_comradeList[i].fatalSlider = teamRoot.Find("Bg_TeamStatus/FatalSkillSlider").GetComponent<UISlider>();
+			_comradeList[i].fatalSkillButton = teamRoot.Find("Button_FatalSkill/FatalSkill").gameObject;
+			_comradeList[i].fatalSprite = teamRoot.Find("Button_FatalSkill/FatalSkill/FatalSkillIcon").GetComponent<UISprite>();
+			_comradeList[i].fatalSkillActivateEffect = teamRoot.Find("Button_FatalSkill/ActivateEffect").gameObject;
 			// The activate effect is hidden at start; the touch effect that follows is cached
 			// without changing its state.
 			_comradeList[i].fatalSkillActivateEffect.SetActive(false);
 
-			_tempStrBuilder.Remove(0, _tempStrBuilder.Length);
-			_tempStrBuilder.AppendFormat("Show_Status/Team{0}/FatalTouchEffect", i);
-			_comradeList[i].fatalSkillTouchEffect = screenComradeUi.Find(_tempStrBuilder.ToString()).gameObject;
-
-			_tempStrBuilder.Remove(0, _tempStrBuilder.Length);
-			_tempStrBuilder.AppendFormat("Show_Status/Team{0}/Button_FatalSkill/BackGround", i);
-			_comradeList[i].fatalBg = screenComradeUi.Find(_tempStrBuilder.ToString()).gameObject;
-
-			_tempStrBuilder.Remove(0, _tempStrBuilder.Length);
-			_tempStrBuilder.AppendFormat("Show_Status/Team{0}/LockIcon", i);
-			_comradeList[i].LockIconObj = screenComradeUi.Find(_tempStrBuilder.ToString()).gameObject;
-
-			_tempStrBuilder.Remove(0, _tempStrBuilder.Length);
-			_tempStrBuilder.AppendFormat("Show_Status/Team{0}/BlackListUser", i);
-			_comradeList[i].blackListUserObj = screenComradeUi.Find(_tempStrBuilder.ToString()).gameObject;
-
-			_tempStrBuilder.Remove(0, _tempStrBuilder.Length);
-			_tempStrBuilder.AppendFormat("Show_Status/Team{0}/Friend", i);
-			_comradeList[i].friendUserObj = screenComradeUi.Find(_tempStrBuilder.ToString()).gameObject;
+			_comradeList[i].fatalSkillTouchEffect = teamRoot.Find("FatalTouchEffect").gameObject;
+			_comradeList[i].fatalBg = teamRoot.Find("Button_FatalSkill/BackGround").gameObject;
+			_comradeList[i].LockIconObj = teamRoot.Find("LockIcon").gameObject;
+			_comradeList[i].blackListUserObj = teamRoot.Find("BlackListUser").gameObject;
+			_comradeList[i].friendUserObj = teamRoot.Find("Friend").gameObject;
 		}
 
 		// Controller buttons are cached here, before the command view and mission panels are
@@ -182,11 +139,10 @@
 		_commandViewIconSprites = new UISprite[commandCount];
 		_commandViewArrowSprites = new UISprite[commandCount];
 		for (int i = 0; i < commandCount; i++) {
-			_tempStrBuilder.Remove(0, _tempStrBuilder.Length);
-			_tempStrBuilder.AppendFormat("CommandView/CommandIcon{0}", i);
-			_commandViewItemObjects[i] = _commandViewObject.transform.Find(_tempStrBuilder.ToString()).gameObject;
-			_commandViewIconSprites[i] = _commandViewItemObjects[i].transform.Find("IconCommand").GetComponent<UISprite>();
-			_commandViewArrowSprites[i] = _commandViewItemObjects[i].transform.Find("IconArrow").GetComponent<UISprite>();
+			Transform commandIcon = FindIndexedChild(_commandViewObject.transform, "CommandView/CommandIcon{0}", i);
+			_commandViewItemObjects[i] = commandIcon.gameObject;
+			_commandViewIconSprites[i] = commandIcon.Find("IconCommand").GetComponent<UISprite>();
+			_commandViewArrowSprites[i] = commandIcon.Find("IconArrow").GetComponent<UISprite>();
 		}
 		// The whole command view stays hidden until some other code shows it.
 		_commandViewObject.SetActive(false);
@@ -383,6 +339,17 @@
 	}
 
 	/// <summary>
+	/// Finds a child whose path carries a slot number, such as "Show_Status/Team{0}". The shared
+	/// builder is emptied first, so a path never picks up text from an earlier lookup. The result
+	/// is null when no child matches, as with Transform.Find itself.
+	/// </summary>
+	Transform FindIndexedChild(Transform root, string pathFormat, int index) {
+		_tempStrBuilder.Remove(0, _tempStrBuilder.Length);
+		_tempStrBuilder.AppendFormat(pathFormat, index);
+		return root.Find(_tempStrBuilder.ToString());
+	}
+
+	/// <summary>
 	/// Times under 30 turn the label red and anything else turns it white; for example 29.5 gives
 	/// red and 30 gives white. The value is then written through SetMissionTimeElapsed.
 	/// </summary>
